Group and branch permission sync goes wrong when the same group and branch appear under more than one Ide. The check for newer web rows and the save can settle on different local rows, so a newer local row can be judged by an older one's date. A web row whose Ide is unknown locally finds no row to save to, even when its group and branch already exist here. Repeated web rows for one pair all come through.

Both steps should settle on the same local row, and only the newest modified web row per group and branch should be taken.

A permission row here has two identities: its Ide, and the pair of Grupo__Ide and Filial__Codigo. The present code uses one in each step. filterRegistrosWebModified looks for a local row by the pair and compares dates against it, while getRegistroForSave looks for a local row by Ide only. As long as each pair carries the same Ide on both sides and occurs once, the two lookups land on the same row. Once that stops being true, the date that is checked and the row that is written can belong to different records.

The simplest failure is a web row with Ide C for group G and branch 3, altered at 10:01, when the local row for G and 3 has Ide A and is dated 10:00. The filter finds A by the pair, 10:00 is earlier than 10:01, and the row is kept. getRegistroForSave then searches for C, finds nothing and returns null. The template probably treats null as a row to insert, or has nothing to stamp, and either result is wrong for a permission that already exists. With the new lookup the Ide search fails, the pair search returns A, and the save gets the row the filter has judged.

The second failure runs the other way. Suppose the local list holds A for G and 3 dated 09:00, followed by B for the same pair dated 10:05, and the web sends B dated 10:02. Today FirstOrDefault picks A, 09:00 is earlier than 10:02, and the row passes; the save then resolves B by Ide, which is newer than what arrives. After the change the filter resolves B straight away, 10:05 is not earlier than 10:02, and the row is left out.

So I want one rule for finding the local row, in one place, used by both steps. findRegistroLocal tries the Ide first and falls back to the pair. Ide goes first because the save already works that way, so any response that matches by Ide today still gets exactly the same row. If several local rows share the pair, the fallback takes the one with the latest Data_Alteracao, because comparing against an older twin is what lets stale web data through.

I consider switching the filter to Ide alone, which would also make the steps agree. That loses the reason the filter uses the pair at all: web row C above would look brand new whenever its Ide differs, even against a local row dated later. Using the pair alone in the save has the opposite flaw, since it could hand back a twin when the exact Ide is present. Ide and then pair keeps what each lookup does well.

Repeated web rows need their own step. With web rows A at 10:05 and B at 10:01, both for G and 3, and no local row, each is compared with Tool.getDefaultDateTime(), which is presumably far earlier, so both are kept and one permission arrives twice. Now that the save can fall back to the pair, leaving both in could also make them write to the same local row, with the final state depending on list order. keepMaisRecentePorGrupoFilial groups the survivors by the pair and keeps the one with the latest DataAlteracao, so only A remains.

I apply that step after the date check and not before it. If it ran first, the newest web row could win its group and then be rejected because its own local row is already current, taking with it an older web row that still had something to bring to a different local row. Running it on the modified rows avoids that. LINQ grouping yields groups in the order their keys first appear and the descending sort is stable, so a list without repeats keeps its order, and on equal dates the earlier entry wins.

The strict comparison stays, so a web row with the same date as its local row is still skipped, and a row with no local match still uses the default date. The pair comparison keeps its present Equals form, so the types compare as they do now. One case I accept: if a local row's pair had been reassigned on the web to a new Ide, the new row would resolve to the old one through the fallback. The pair seems to be what defines a permission, so I expect that to be rare.

The fallback only works if listForWeb returns rows matched by the pair as well as by Ide. The present filter already depends on pair matches, and the save on Ide matches, so it probably does, but that still has to be checked, and I state the expectation in listRegistrosLocal. It is also worth confirming how the template treats Ide when it updates a row found through the pair. The sync starts by constructing this class and calling sync(), and neither of those changes.

Tests should pin down the three examples above, plus a response with neither a known Ide nor a known pair, which must still give null. An equal-date row that stays out and a repeat-free list that keeps its order complete the set. The comments that describe separate keys for the two steps also have to be rewritten, since they stop being true.

@@ -1,9 +1,11 @@
 /*
  * Synchronises Permissao_Grupo_Filial records with the GalnoVia web service through the
- * WebTemplate hooks, running download before upload. Unlike the Ide-keyed tables, the modification
- * filter pairs web and local rows by group Ide plus branch code. Saving a response still locates
- * the local row by Ide. Local lookups go through PermissaoGrupoFilialBLL, and the remote side goes
- * through a PermissaoGrupoFilialProvider built from the login's bridge host and token.
+ * WebTemplate hooks, running download before upload. Unlike the Ide-keyed tables, a web row can
+ * stand for a local row that has another Ide but the same group Ide plus branch code. The
+ * modification filter and the save therefore share one lookup, by Ide first and by that pair
+ * second, and only the newest modified web row of each pair is taken. Local lookups go through
+ * PermissaoGrupoFilialBLL, and the remote side goes through a PermissaoGrupoFilialProvider built
+ * from the login's bridge host and token.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Model;
@@ -44,11 +46,15 @@
 
         protected override IEnumerable<PermissaoGrupoFilialWebViewModel> filterRegistrosWebModified(List<PermissaoGrupoFilialWebViewModel> registrosWeb, List<Permissao_Grupo_Filial> registrosLocal)
         {
-            // Matches on the pair Grupo__Ide and Filial__Codigo rather than Ide, and keeps a web
+            // Compares with the same local row that getRegistroForSave resolves, and keeps a web
             // row only when its DataAlteracao is strictly later than that local row's
-            // Data_Alteracao. Tool.getDefaultDateTime() is used when no pair matches. Example:
+            // Data_Alteracao. Tool.getDefaultDateTime() is used when no local row matches. Example:
             // group G with branch 3 at local 10:00 and web 10:01 keeps the row.
-            return registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Grupo__Ide.Equals(i.Grupo__Ide) && j.Filial__Codigo.Equals(i.Filial__Codigo))?.Data_Alteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
+            IEnumerable<PermissaoGrupoFilialWebViewModel> registrosModificados = registrosWeb.Where(i => (findRegistroLocal(registrosLocal, i)?.Data_Alteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
+
+            // Repeats are dropped only after the date check, so a web row that is already up to
+            // date locally never hides another one that still has to be saved.
+            return keepMaisRecentePorGrupoFilial(registrosModificados);
         }
 
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
@@ -58,9 +64,9 @@
 
         protected override Permissao_Grupo_Filial getRegistroForSave(List<Permissao_Grupo_Filial> registrosLocal, PermissaoGrupoFilialWebViewModel registroResponse)
         {
-            // Resolves the local row by Ide, a different key from the group and branch pair used
-            // in the modification filter. Returns null when no Ide matches.
-            return registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroResponse.Ide));
+            // Resolves the local row exactly as the modification filter does. Returns null when
+            // neither the Ide nor the group and branch pair matches.
+            return findRegistroLocal(registrosLocal, registroResponse);
         }
 
         protected override List<PermissaoGrupoFilialWebViewModel> getWeb()
@@ -76,7 +82,8 @@
         protected override List<Permissao_Grupo_Filial> listRegistrosLocal(List<PermissaoGrupoFilialWebViewModel> registrosWeb)
         {
             // The whole web list is passed rather than a list of Ides, so the lookup can use
-            // whatever fields listForWeb needs.
+            // whatever fields listForWeb needs. The result has to hold the rows that match by Ide
+            // and those that match by group and branch, since findRegistroLocal searches for both.
             return PermissaoGrupoFilialBLL.listForWeb(registrosWeb);
         }
 
@@ -103,5 +110,32 @@
             // Values, like the count and upload list, come from PermissaoGrupoFilialSyncBLL.
             return PermissaoGrupoFilialSyncBLL.getListValuesUpdateTable(updateTable, GalnoViaBLL.Take, GalnoViaBLL.Skip);
         }
+
+        private static Permissao_Grupo_Filial findRegistroLocal(List<Permissao_Grupo_Filial> registrosLocal, PermissaoGrupoFilialWebViewModel registroWeb)
+        {
+            // The Ide is the exact match and always wins.
+            Permissao_Grupo_Filial registroLocal = registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroWeb.Ide));
+
+            if (registroLocal != null)
+            {
+                return registroLocal;
+            }
+
+            // The same permission can exist locally under another Ide. If the pair is repeated, the
+            // latest row is used, so that web data is never compared with an outdated one.
+            return registrosLocal
+                .Where(i => i.Grupo__Ide.Equals(registroWeb.Grupo__Ide) && i.Filial__Codigo.Equals(registroWeb.Filial__Codigo))
+                .OrderByDescending(i => i.Data_Alteracao)
+                .FirstOrDefault();
+        }
+
+        private static IEnumerable<PermissaoGrupoFilialWebViewModel> keepMaisRecentePorGrupoFilial(IEnumerable<PermissaoGrupoFilialWebViewModel> registrosWeb)
+        {
+            // Groups come out in the order their pair first appears, so a list without repeats
+            // keeps its order. On equal dates the row that comes first in the list is kept.
+            return registrosWeb
+                .GroupBy(i => new { i.Grupo__Ide, i.Filial__Codigo })
+                .Select(g => g.OrderByDescending(i => i.DataAlteracao).First());
+        }
     }
 }
